A connection string may carry a value in single or double quotes so that it can hold a semicolon, as in Password="a;b". Today parsing cuts at every semicolon: the value ends at the first one, and the rest is dropped or becomes a stray entry. Such passwords or paths cannot be used.

A properly quoted value should be read whole, with a doubled quote inside it not ending it. The quotes should stay part of the value, as they do now. Unquoted strings, and values whose quote is never properly closed, must parse as they do today.

The fault sits in the first step of ToConnectionDictionary. It calls connectionString.Split(';'), which knows nothing about quotes, and only afterwards divides each piece at its first '='. By then a quoted value containing a semicolon is already in two pieces, and nothing further down can tell that they belonged together. The later steps are sound for whatever piece they receive, so the remedy belongs where the pairs are separated.

Take Password="a;b=c";Pooling=false. The present split gives three pieces: Password="a, then b=c", then Pooling=false. The dictionary ends up with Password holding "a with a lone opening quote, an entry b that nobody wrote holding c", and Pooling holding false. With quotes respected there are two pieces, and Password holds "a;b=c" with both quotes while Pooling is unchanged. For the simpler Password="a;b" the second piece is b", which has no '=' and is silently skipped, so the value is truncated without any sign of trouble.

I replace the split with a small iterator, SplitPairs, which asks FindPairEnd where each pair stops. The alternative the code itself suggests is to keep Split and glue pieces back together when a value begins with a quote. That needs the same quote rules plus state carried between loop rounds, and it has to restore the removed semicolons. A regular expression would be shorter but harder to read once doubled quotes and malformed input come in. Scanning forward by index keeps the loop body as it is, including the two-part split on '=' and the trimming.

Whether to strip the quotes is a real choice. Today Password="ab" yields a value that includes its quotes, because the assignment only trims whitespace. Providers probably receive that text again through ToConnectionString, as the Oracle access class passes its result straight to a connection. Stripping would change what existing callers get, and the writing side would then have to decide when to quote again. Keeping the quotes leaves those results alone and makes the long value behave like the short one. I note this beside the assignment, since a reader might otherwise expect the bare text.

The quote only counts when it is the first non-blank character after the '='. An apostrophe in the middle of a password, as in Password=it's;Pooling=false, therefore has no effect. Within a quoted value, two of the same quote in a row do not close it, which is the usual convention for these strings. So Password="a"";b" stays one pair. The other kind of quote inside is ordinary text.

Malformed input must not become worse. If no closing quote exists, or something other than whitespace follows it before the next semicolon or the end, FindPairEnd falls back to the first semicolon. Password='ab;Database=x therefore still gives 'ab and x, exactly as the plain split does. One ambiguity remains: Password='ab;Name=x' used to be two entries and now reads as one quoted value. I accept that, because it is precisely the form the feature has to recognise.

The index arithmetic deserves care. Skipping blanks after the '=' can never run past the separator already found, since a semicolon is not whitespace, so reading the character there is safe. If the pair has no semicolon after it, the end is simply the length of the string. Empty pieces between two semicolons are still produced and still ignored by the IsNullOrEmpty check. A trailing semicolon no longer yields a final empty piece, which makes no difference for the same reason. The iterator also requires System.Collections.Generic to be imported.

Tests should pin the two-entry result for the first example, with single quotes as well as double, and blanks around the quoted value. They should also cover the doubled quote, an empty quoted value followed by another pair, the unterminated quote, and text after a closing quote. A plain string such as Data Source=/tmp/a.db;Pooling=false guards the ordinary path. A round trip of a quoted value containing a semicolon is worth adding, to confirm that the writing side leaves the quotes in place.

@@ -1,9 +1,10 @@
 /*
  * Converts between a semicolon-separated key=value connection string and a dictionary in both
  * directions. Parsing trims each key and value, drops pieces without '=', and keeps the last value
- * of a repeated key.
+ * of a repeated key. A ';' inside a quoted value belongs to the value, and the quotes are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LANLADOR.Database.Abstractions;
 
@@ -25,14 +26,15 @@
             var connectionDictionary = new ConnectionDictionary();
 
             connectionString = connectionString.Trim();
-            var listOfValues = connectionString.Split(';');
-            foreach (var keyvalue in listOfValues)
+            foreach (var keyvalue in SplitPairs(connectionString))
             {
                 if (!string.IsNullOrEmpty(keyvalue))
                 {
                     // Splitting into at most two parts keeps later '=' in the value:
                     // "Password=a=b" gives key "Password", value "a=b".
                     var keyvaluePair = keyvalue.Split(new[] { '=' }, count: 2);
+                    // Quotes around a value stay part of it: Password="a;b" gives the value "a;b"
+                    // with both quotes.
                     // Pieces without '=', such as "Trusted", are skipped.
                     if (keyvaluePair.Length >= 2)
                         connectionDictionary[keyvaluePair[0].Trim()] = keyvaluePair[1].Trim();
@@ -68,5 +70,54 @@
 
             return stringBuilder.ToString();
         }
+
+        // Splits at each ';' that is not inside a quoted value.
+        private static IEnumerable<string> SplitPairs(string connectionString)
+        {
+            var start = 0;
+            while (start < connectionString.Length)
+            {
+                var end = FindPairEnd(connectionString, start);
+                yield return connectionString.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the ';' that ends the pair, or the length of the string.
+        private static int FindPairEnd(string connectionString, int start)
+        {
+            var separator = connectionString.IndexOf(';', start);
+            if (separator < 0)
+                return connectionString.Length;
+
+            var assignment = connectionString.IndexOf('=', start, separator - start);
+            if (assignment < 0)
+                return separator;
+
+            var opening = SkipWhiteSpace(connectionString, assignment + 1);
+            var quote = connectionString[opening];
+            if (quote != '"' && quote != '\'')
+                return separator;
+
+            // A doubled quote belongs to the value and does not close it.
+            var closing = connectionString.IndexOf(quote, opening + 1);
+            while (closing >= 0 && closing + 1 < connectionString.Length && connectionString[closing + 1] == quote)
+                closing = connectionString.IndexOf(quote, closing + 2);
+
+            // Without a proper closing quote the value is read as unquoted.
+            if (closing < 0)
+                return separator;
+
+            var end = SkipWhiteSpace(connectionString, closing + 1);
+            return end == connectionString.Length || connectionString[end] == ';' ? end : separator;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
+        }
     }
 }
